The I-section constructor takes any numbers and builds an outline from them without checking. A root radius too large for the flange or web yields a self-intersecting outline, while a zero or negative width or thickness, or flanges as thick as half the depth, yields degenerate or inverted geometry. A negative radius is silently treated as square corners. None of this is reported; the bad outline only surfaces later wherever the surface is used.

Dimensions that cannot describe a real, closed I outline should be rejected with a clear message naming the offending parameter, both when the section is created and when its geometry is requested.

Today the constructor stores B, D, tf, tw and r as section parameters without looking at them. getSectionGeometry reads them back and traces a fixed clockwise chain: sixteen curves when r is positive, twelve lines otherwise. Every coordinate comes from B/2, D/2, tf, tw/2 and r, and nothing checks that the resulting points are in the order the chain assumes. The loop is always built and wrapped in a LANRITORPlanarSurface, whatever the numbers say.

The filleted branch carries the most hidden assumptions. The top-right inner flange line runs from (B/2, D/2 - tf) to (tw/2 + r, D/2 - tf), so it only points inward while tw/2 + r is below B/2. The web line runs from D/2 - tf - r down to -D/2 + tf + r, so it only points downward while tf + r is below D/2. Take B = 200, D = 400, tf = 10, tw = 8, r = 100. The flange line then runs from (100, 190) outward to (104, 190), and the arc centred at (104, 90) sweeps back across the web to (4, 90). The chain still joins end to end, so the loop closes, but it reaches out past the flange tip to x = 104. Downstream code gets a surface that is not a valid I.

The square branch has the same kind of problem with simpler inputs. With tf = 200 and D = 400, the top flange's inner edge sits at y = 0, the same as the bottom one, so the web line from (4, 0) to (4, 0) has zero length. With tw > B the inner flange lines run the wrong way. With B, D, tf or tw at zero, negative or NaN, the points collapse or invert. A negative r fails the `r > 0` test and quietly falls into the square branch. That hides a sign error in the input rather than reporting it.

I want one rule, applied in one place, that states which dimensions form a valid outline. B, D, tf and tw must be positive and finite, and r must be zero or positive and finite. Twice tf must be less than D, and tw must be less than B. When r is positive, tw/2 + r must be less than B/2 and tf + r less than D/2. These are strict inequalities, because equality leaves a zero-length flange or web line in the chain, which is as broken as an inverted one. Writing the positivity checks as "not greater than zero" also catches NaN, since every comparison with NaN is false.

I considered clamping an oversized r to the largest radius that fits. That looks friendlier, but it changes the shape without telling the caller. The clamped bound is also exactly the equality case that leaves a zero-length line, so it would need a further fudge. Clamping also does nothing for a bad B, D, tf or tw. Throwing ArgumentException with the parameter name and value is honest and covers every case the same way. It is also the usual .NET response to bad constructor arguments. The only new dependency is `using System;` for ArgumentException and double.IsInfinity.

The rule lives in a private static method that both the constructor and getSectionGeometry call. The constructor call rejects bad input at the point where it enters, which is where the caller can fix it. The call in getSectionGeometry covers sections whose parameters reach it some other way. The private copy constructor goes through copyParameters, and the base class may well allow parameters to change after construction. Validating just before the coordinates are computed guarantees the chain is never built from numbers that cannot close properly. The check is a handful of comparisons, so running it twice costs nothing.

Callers will notice this. Inputs that used to produce a silently broken surface now throw. A negative r, which used to give square corners, now throws as well. Valid inputs behave exactly as before: the same parameters are stored in the same order, and the same curves are built. The section library builds I sections from tabulated rolled-section data, which presumably satisfies every one of these inequalities. That still has to be checked against the actual table. If any entry fails, the library now raises at creation instead of handing out a self-intersecting outline. The library test that only asserts the section's type is unaffected for valid entries.

Order of the checks matters for the messages. Sign and finiteness come first, so a NaN tf does not surface as a confusing "tf must be less than half of D". Next come the flange-against-depth and web-against-width checks. The fillet checks run last and only when r is positive, so r = 0 never trips them. With the earlier example, B = 200, D = 400, tf = 10, tw = 8, r = 100, every check passes until the flange-room check: 104 is not less than 100, and the exception names r. The comment's own example, r = 12, gives 16 < 100 and 22 < 200, so it passes and produces exactly the sixteen curves described.

The comment above the branch says only a positive r adds fillets. That stays true, but it now rests on validation having run, so I extend it to say so. The constructor's summary gains a line saying which inputs throw. The geometry comments describing the traced path remain accurate.

Tests should pin the boundaries. r exactly equal to (B - tw)/2 must throw, and a value just below it must not. The same holds for tf + r equal to D/2. 2·tf = D and tw = B must throw. NaN and infinite values must throw, along with zero and negative widths and thicknesses and a negative r. r = 0 must still give twelve curves, and the commented example must still give sixteen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BIMExport.Common.Enums;
 using BIMExport.Geometry;
@@ -8,10 +9,12 @@
 	public class LANRITORParametricSectionI : LANRITORParametricSection
 	{
 		/// <summary>
-		/// r defaults to 0.0, which gives square web-to-flange corners.
+		/// r defaults to 0.0, which gives square web-to-flange corners. Throws ArgumentException if
+		/// the dimensions cannot describe a closed, non-degenerate I outline.
 		/// </summary>
 		public LANRITORParametricSectionI(string name, double B, double D, double tf, double tw, double r = 0.0) : base(name)
 		{
+			validateDimensions(B, D, tf, tw, r);
 			m_typeString = "I";
 			addSectionParameter(LANRITORParametricSectionParameterType.B, B);
 			addSectionParameter(LANRITORParametricSectionParameterType.D, D);
@@ -35,6 +38,43 @@
 			return new LANRITORParametricSectionI(this);
 		}
 
+		/// <summary>
+		/// Throws ArgumentException unless B, D, tf and tw are positive and finite, r is zero or
+		/// positive and finite, the flanges leave room for a web (2 * tf < D), the web is narrower
+		/// than the flanges (tw < B), and a positive r leaves a straight length of both flange
+		/// (tw / 2 + r < B / 2) and web (tf + r < D / 2), so no curve in the outline is reversed or
+		/// of zero length.
+		/// </summary>
+		private static void validateDimensions(double B, double D, double tf, double tw, double r)
+		{
+			if (!isPositiveFinite(B))
+				throw new ArgumentException("Flange width B must be positive and finite, got " + B + ".", "B");
+			if (!isPositiveFinite(D))
+				throw new ArgumentException("Depth D must be positive and finite, got " + D + ".", "D");
+			if (!isPositiveFinite(tf))
+				throw new ArgumentException("Flange thickness tf must be positive and finite, got " + tf + ".", "tf");
+			if (!isPositiveFinite(tw))
+				throw new ArgumentException("Web thickness tw must be positive and finite, got " + tw + ".", "tw");
+			if (!(r >= 0.0) || double.IsInfinity(r))
+				throw new ArgumentException("Root radius r must be zero or positive and finite, got " + r + ".", "r");
+			if (2.0 * tf >= D)
+				throw new ArgumentException("Flange thickness tf (" + tf + ") must be less than half the depth D (" + D + ").", "tf");
+			if (tw >= B)
+				throw new ArgumentException("Web thickness tw (" + tw + ") must be less than the flange width B (" + B + ").", "tw");
+			if (r > 0.0)
+			{
+				if (tw / 2.0 + r >= B / 2.0)
+					throw new ArgumentException("Root radius r (" + r + ") leaves no straight flange: tw / 2 + r must be less than B / 2 (" + (B / 2.0) + ").", "r");
+				if (tf + r >= D / 2.0)
+					throw new ArgumentException("Root radius r (" + r + ") leaves no straight web: tf + r must be less than D / 2 (" + (D / 2.0) + ").", "r");
+			}
+		}
+
+		private static bool isPositiveFinite(double value)
+		{
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
 		public override BIMExport.LANRITORGeometry.LANRITORPlanarSurface getSectionGeometry()
 		{
 			double B = getSectionParameterValue(LANRITORParametricSectionParameterType.B);
@@ -43,13 +83,18 @@
 			double tw = getSectionParameterValue(LANRITORParametricSectionParameterType.tw);
 			double r = getSectionParameterValue(LANRITORParametricSectionParameterType.r);
 
+			// Parameters may reach this point without passing through the public constructor, so
+			// check them again before any coordinates are built from them.
+			validateDimensions(B, D, tf, tw, r);
+
 			// The section is centred on the origin in the plane z = 0: the flanges span x from
 			// -B/2 to B/2, the web spans x from -tw/2 to tw/2, and the whole shape lies between y
 			// = -D/2 and D/2.
 			List<LANRITORCurve> curves;
 
 			// Only a positive r adds fillets; the outer flange corners stay square in both
-			// branches.
+			// branches. Validation above guarantees each fillet leaves a straight length of
+			// flange and web, so no line below is reversed or of zero length.
 			if (r > 0)
 			{
 				// Sixteen curves (twelve lines and four arcs) are traced clockwise from the
